When a unit is hit by several sources of fire before the scheduled damage is dealt, only the largest hit survives and the others vanish. Scheduling 5 and then 3 costs the unit 5. That is a fair default, but a battle whose rules say every fire counts has no way to ask for it.

Let whoever creates a damage scheduler choose that hits on the same unit add up, with the breakdown of the combined damage covering every hit. Schedulers created as today must keep the largest hit, and already serialized state must still load and behave that way.

The scheduler holds one FireDamageInformation per unit in a dictionary. AddDamageToTile looks up what is already pending and writes the new information only when nothing is there or when the pending TotalDamage is strictly smaller. Everything else is dropped on the spot, total and parts alike. So the rule that only the strongest fire matters is built into that single comparison, and nothing passed to the constructor can alter it.

With the present lines, scheduling 5, then 3, then 4 on one unit leaves 5 pending, because neither 5 < 3 nor 5 < 4 holds. Two hits of 5 leave only the first, since a tie keeps the earlier entry. Under a summing rule the same inputs should leave 12 and 10. By the time the schedule is applied the smaller hits are already gone, so the choice has to take effect at the moment a hit is added and cannot be recovered afterwards.

I make the rule a property of the scheduler, chosen at construction through a small enum with KeepLargest and Sum. A flag on each AddDamageToTile call is the obvious alternative, but then one unit's pending total could mix both rules and its result would depend on the order of the calls. Whether fires stack is a rule of the battle, not of a single hit, so one setting per scheduler fits better. I prefer an enum to a bare boolean because the constructor call then says which rule it picks.

The new constructor parameter comes last and defaults to KeepLargest. HeroBattleState creates its scheduler with just the event dispatcher, and that call still compiles and still gets the largest-hit rule. Its FireDamageScheduler property is publicly settable, so a battle can be given a summing scheduler without anything else having to change here. Whoever does that should hand the dispatcher to the new scheduler as well, because it starts out with whatever it is constructed with.

Adding two hits means adding both halves of the information: the totals and the parts that explain them. If I summed only the totals, the breakdown would no longer account for the number next to it. I put this in FireDamageInformation as CombineWith, which returns a new object. The class promises that its damage and parts are set at construction and not changed afterwards, and the caller may still hold the object it passed in, so altering a pending entry in place would break that promise.

CombineWith copies the parts of both hits into a fresh list, the earlier hit first. The copy is deliberate: DamageParts is only an IEnumerable, possibly a lazy one, and chaining sequence upon sequence for each additional hit would postpone the work and nest it deeper. I do not merge parts of the same type. Two fires can therefore yield two parts of one type in the list, which is faithful to what happened. Whatever displays the parts probably just walks through them, but that still has to be checked before a battle turns summing on.

In AddDamageToTile the summing branch runs only if the scheduler is set to Sum and something is already pending. The first hit on a unit has nothing to combine with, so it falls through to the existing condition, where a null pending entry is simply stored. With KeepLargest the branch is never entered and the comparison is the same as before, including the tie that favours the earlier entry. For 5 then 3 the default still ends with 5, while Sum ends with 8 and the parts of both hits. The comment above the comparison now has to say which rule it describes, and so does the summary at the top of the file, which states flatly that only the largest hit is kept.

The scheduler class is marked Serializable, so a new field is not free. The runtime's binary formatter normally rejects data that lacks a field the class declares, and state written earlier would lack this one. Marking the field with OptionalField lets such data load. The field then holds the enum's zero value, and for that reason KeepLargest comes first and is given the value 0 explicitly: old state gets precisely the behaviour it was written with. The attribute lives in System.Runtime.Serialization, which needs an import.

The setting belongs to the scheduler and not to the pending hits. The schedule is emptied at each change of turn, so sums build up within one round of scheduling and never carry over to the next, as long as Clear follows ApplyDamages the way the summary describes. I keep the field private and set it only in the constructor, so the rule cannot switch halfway through a turn while some hits are already pending under the other one.

Tests should pin both rules side by side. A scheduler made with only a dispatcher, or with no arguments, should deal 5 for hits of 5 and 3 in either order. One made with Sum should deal 8 for the same pair and 12 for 5, 3 and 4, and its breakdown should contain the parts of every hit in the order scheduled. Hits on two different units must stay separate under Sum. It is also worth checking that the two objects given to CombineWith keep their own totals and parts afterwards.

@@ -1,11 +1,13 @@
 /*
- * Collects fire damage owed to units and applies it in one pass. Each unit keeps only its largest
- * pending hit. ApplyDamages deals those hits and, when a dispatcher is attached, reports each one;
+ * Collects fire damage owed to units and applies it in one pass. By default each unit keeps only its
+ * largest pending hit; a scheduler created with FireDamageStacking.Sum adds the hits up instead.
+ * ApplyDamages deals one hit per unit and, when a dispatcher is attached, reports each one;
  * Clear empties the schedule. HeroBattleState.NextPlayer calls ApplyDamages and then Clear at each
  * change of turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using HeroLinq;
 using BattleLogic.Units;
 
@@ -37,6 +39,33 @@
             this.totalDamage = damage;
             this.bonuses = bonuses;
         }
+
+        /// <summary>
+        /// Returns the sum of this damage and another one, with the parts of this one listed first.
+        /// Neither of the two is changed.
+        /// </summary>
+        public FireDamageInformation CombineWith (FireDamageInformation other)
+        {
+            var combinedParts = new List<DamagePart> (bonuses);
+            combinedParts.AddRange (other.DamageParts);
+            return new FireDamageInformation (totalDamage + other.TotalDamage, combinedParts);
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens when a unit that already has pending fire damage is hit again.
+    /// </summary>
+    public enum FireDamageStacking
+    {
+        /// <summary>
+        /// Only the largest hit counts. Must stay the zero value, see DamageOnUnitScheduler.
+        /// </summary>
+        KeepLargest = 0,
+
+        /// <summary>
+        /// All hits are added up.
+        /// </summary>
+        Sum = 1
     }
 
     [Serializable]
@@ -45,18 +74,33 @@
         private Dictionary<BaseUnit, FireDamageInformation> damages;
         public GameStateEventDispatcher EventDispatcher;
 
-        public DamageOnUnitScheduler(GameStateEventDispatcher eventDispatcher = null)
+        // Optional, so that serialized state without this field still loads. The field then has its
+        // zero value, KeepLargest.
+        [OptionalField]
+        private FireDamageStacking stacking;
+
+        /// <summary>
+        /// Creates an empty schedule. The stacking rule holds for the whole life of the scheduler.
+        /// </summary>
+        public DamageOnUnitScheduler(GameStateEventDispatcher eventDispatcher = null,
+            FireDamageStacking stacking = FireDamageStacking.KeepLargest)
         {
             damages = new Dictionary<BaseUnit, FireDamageInformation> ();
             EventDispatcher = eventDispatcher;
+            this.stacking = stacking;
         }
 
         public void AddDamageToTile (BaseUnit unit, FireDamageInformation newDamageInfo)
         {
             FireDamageInformation currentDamageInfo = null;
             damages.TryGetValue (unit, out currentDamageInfo);
-            // A larger hit replaces a smaller one and a tie keeps the earlier entry: scheduling 5
-            // then 3 keeps 5, and scheduling 3 then 5 also ends with 5.
+            if (stacking == FireDamageStacking.Sum && currentDamageInfo != null) {
+                // Every hit counts: scheduling 5 then 3 ends with 8, made of the parts of both.
+                damages [unit] = currentDamageInfo.CombineWith (newDamageInfo);
+                return;
+            }
+            // With KeepLargest a larger hit replaces a smaller one and a tie keeps the earlier entry:
+            // scheduling 5 then 3 keeps 5, and scheduling 3 then 5 also ends with 5.
             if (currentDamageInfo == null || currentDamageInfo.TotalDamage < newDamageInfo.TotalDamage) {
                 damages [unit] = newDamageInfo;
             }
